In the dope sheet's anim curve mode, two actions finish only after the user responds: converting a curve to keys, which waits for a confirmation, and setting an external curve, which waits for a choice in the asset browser. Both act on whichever track is current at that later moment. If the selection has moved, the wrong track loses its curve or receives one placed with another track's key range. Each answer should apply to the track it was asked about. It should do nothing if that track is gone or locked, or, for conversion, no longer holds the same curve. Converting must not switch the displayed track.

Both actions here have a gap between the question and the answer. AnimCurve_ConvertToKeys shows a confirm dialog, and its callback calls DoAnimCurve_ConvertToKeys when the result is Yes. Menu_SetToExternalAnimCurve opens the anim curve browser and does its work in a callback that receives the chosen curve. In both cases the code that finally runs reads m_animCurveModeCurrentTrack at that moment, so the target of the action is decided by the answer's timing and not by the question.

For conversion, DoAnimCurve_ConvertToKeys takes no arguments. It checks that the current track and m_animCurveModeWorkingCurve are not null, fetches the parameter adapter from the current track and converts. Nothing ties that track to the one the dialog was opened for. AnimCurve_ConvertToKeys itself begins by closing a dialog that is already open, which tells me the dope sheet can still be reached while a question is pending. I therefore treat a changed selection as a real case.

The external curve path is worse in one respect, because it is half captured. trackModel is taken when the menu entry is used, but the track handed to AssignExternalAnimCurve is read again inside the callback. Suppose track A has a first key of 10 and a last key of 50 in a sequence of length 120, and track B becomes current while the browser is open. Today keylen is min(50, 120) - 10, which is 40, and the curve is assigned to B, starting at key 10 with a span of 40. Those are A's numbers on B's track. With the track captured next to the model, the same choice gives A the curve at 10 with a span of 40, and B is untouched.

The same switch during a conversion shows the other failure. The dialog is opened for A, then B becomes current and also has a curve. A Yes today converts B, which the user was never asked about, and A keeps its curve. If B leaves the working curve null, the Yes does nothing at all, which is just as confusing. After the change the Yes converts A in both situations, because neither the current track nor the working curve decides the target any more.

I considered reading the current track again and dropping the answer whenever it differs from the one at opening. That would be safe, but it throws away a decision the user did make about a track that may still be perfectly usable. Closing the dialog and the browser whenever the current track changes is another option, yet it spreads this concern into the track switching code and takes windows away from the user. Capturing the target at the moment of asking is local and matches what trackModel already does for the key range.

Capturing brings its own duty: a held track can go stale. It can be deleted, or locked, between the question and the answer. I want one check for this that both paths share, so I add a small private helper that returns the parameter adapter only when the track's State is ResourceState.Valid, an adapter exists and there is no LockedModifier. A null result means the answer can no longer be applied, and the caller simply returns. The lock part matters because neither callback looks at the lock today, so a track locked while the window is open is still changed.

For conversion I also capture the curve, through getAnimCurve on the same track. The user agreed to lose that particular curve, and if the track holds a different one by the time they answer, their consent does not cover it. So DoAnimCurve_ConvertToKeys compares the adapter's curve with the captured one and stops when they differ. This also covers a track that has already been converted by other means. If no curve was there at the start, the captured value is null and a Yes has nothing to convert, so the method returns.

The external curve path does not get that comparison. Choosing a curve there states what the track should hold from now on, whatever it held before. It is enough that the track is still valid and unlocked. I leave the key range as it is, with trackModel taken at opening and the last key clamped to Sequence.length when the curve is chosen.

The refresh after conversion needs a little care. Today AnimCurve_SetCurrentTrack is called with a forced rebuild on the current track, and that is right when the converted track is the one on screen. Passing the captured track unconditionally would pull the user back to a track they have left. I therefore rebuild only when the captured track is still the current one. When it is not, the track probably refreshes through its own change notifications, which is worth checking by hand in the editor.

The signature of DoAnimCurve_ConvertToKeys changes to take the track and the curve. It is private, so only the parts of this partial class could call it, and the confirm callback is the call I am changing along with it. The entry points AnimCurve_ConvertToKeys and Menu_SetToExternalAnimCurve keep their shape. In the two capturing methods I declare the local with var, so it keeps exactly the type of the field when it is passed on to GetSequenceTrackModel and the browser. The comments that say the current track is read again when a curve is chosen, or that the current track is always set again after conversion, become false and are rewritten.

When nothing changes between question and answer, the outcome should be the same as now: the captured track equals the current one, the curve matches, the conversion runs and the forced rebuild follows. An unmoved selection still differs where the track is gone or locked or, for conversion, holds a different curve: there a Yes or a chosen curve now has no effect.

A test should pin the switch in both flows. Open the question on A, make B current, answer, and assert that A changed, B did not and B is still current. Further cases should lock A, delete A and, for conversion, replace A's curve before the answer, and assert that nothing changes. One plain case without any switch should confirm that the conversion still ends with the rebuilt view.

@@ -425,14 +425,20 @@
         }
 
         /// <summary>
-        /// This only asks for confirmation. The track changes only when the user answers Yes,
-        /// through DoAnimCurve_ConvertToKeys.
+        /// This only asks for confirmation. The track and its curve are captured here, and a Yes is
+        /// applied to them through DoAnimCurve_ConvertToKeys, even if another track has become
+        /// current in the meantime.
         /// </summary>
         public void AnimCurve_ConvertToKeys()
         {
             Console.WriteLine("convert to keys...");
             if (m_animCurveModeCurrentTrack == null)
                 return;
+
+            // The question is about this track and this curve, so the answer must not follow the
+            // selection while the dialog is open.
+            var sourceTrack = m_animCurveModeCurrentTrack;
+            GMAnimCurve sourceCurve = sourceTrack.adapter<GMParameterTrackAdapter>()?.getAnimCurve();
 
             // there's already a dialog open, close it first
             m_dialog?.Close();
@@ -444,7 +450,7 @@
                 {
                     if (_result == ConfirmDialog.eResult.Yes)
                     {
-                        DoAnimCurve_ConvertToKeys();
+                        DoAnimCurve_ConvertToKeys(sourceTrack, sourceCurve);
                     }
                 },
                 "SeqDopeSheet_ConvertToKeysWarning",
@@ -700,40 +706,68 @@
         }
 
         /// <summary>
-        /// The key range comes from the track model captured when the menu was used. The current
-        /// track is read again when a curve is chosen.
+        /// The track and its track model are both captured when the menu is used, so the chosen
+        /// curve and the key range always belong to the track the browser was opened for.
         /// </summary>
         private void Menu_SetToExternalAnimCurve()
         {
-            if (m_animCurveModeCurrentTrack?.adapter<GMParameterTrackAdapter>() != null)
-            {
-                var trackModel = GetSequenceTrackModel(m_animCurveModeCurrentTrack);
-
-                ShowAnimCurveBrowserForTrack(m_animCurveModeCurrentTrack, curve =>
-                {
+            var sourceTrack = m_animCurveModeCurrentTrack;
+            if (sourceTrack?.adapter<GMParameterTrackAdapter>() != null)
+            {
+                var trackModel = GetSequenceTrackModel(sourceTrack);
+
+                ShowAnimCurveBrowserForTrack(sourceTrack, curve =>
+                {
+                    // The track may have been removed or locked while the browser was open.
+                    if (AnimCurve_GetEditableAdapter(sourceTrack) == null)
+                        return;
+
                     // The span runs from the first key to the last key, with the last key clamped
                     // to the sequence length. First key 10 and last key 50 give a span of 40.
                     float keylen = Math.Min(trackModel.LastKeyOnTrack, Sequence.length) - trackModel.FirstKeyOnTrack;
 
-                    AssignExternalAnimCurve(m_animCurveModeCurrentTrack, curve, trackModel.FirstKeyOnTrack, keylen);
+                    AssignExternalAnimCurve(sourceTrack, curve, trackModel.FirstKeyOnTrack, keylen);
                 });
             }
         }
 
         /// <summary>
-        /// After the adapter turns the curve into keys, the current track is set again with a
-        /// forced rebuild so the view shows the new keys.
-        /// </summary>
-        private void DoAnimCurve_ConvertToKeys()
-        {
-            if (m_animCurveModeCurrentTrack == null || m_animCurveModeWorkingCurve == null)
-                return;
-
-            if (m_animCurveModeCurrentTrack.adapter<GMParameterTrackAdapter>() is GMParameterTrackAdapter trackAdapter)
-            {
-                trackAdapter.convertAnimCurveToKeys();
+        /// Applies a confirmed conversion to the track the user was asked about, provided that
+        /// track can still be edited and still holds the same curve.
+        /// </summary>
+        private void DoAnimCurve_ConvertToKeys(GMBaseTrack _sourceTrack, GMAnimCurve _sourceCurve)
+        {
+            GMParameterTrackAdapter trackAdapter = AnimCurve_GetEditableAdapter(_sourceTrack);
+            if (trackAdapter == null || _sourceCurve == null)
+                return;
+
+            // The curve may have been replaced or already converted while the dialog was open.
+            if (trackAdapter.getAnimCurve() != _sourceCurve)
+                return;
+
+            trackAdapter.convertAnimCurveToKeys();
+
+            // The forced rebuild makes the view show the new keys. It is skipped when another
+            // track has become current, so the conversion never changes which track is shown.
+            if (_sourceTrack == m_animCurveModeCurrentTrack)
                 AnimCurve_SetCurrentTrack(m_animCurveModeCurrentTrack, forceRebuild: true);
-            }
+        }
+
+        /// <summary>
+        /// Used when an answer arrives some time after the question was asked. Returns the track's
+        /// parameter adapter, or null when the track is no longer valid, has no such adapter or is
+        /// locked.
+        /// </summary>
+        private static GMParameterTrackAdapter AnimCurve_GetEditableAdapter(GMBaseTrack _track)
+        {
+            if (_track == null || _track.State != ResourceState.Valid)
+                return null;
+
+            GMParameterTrackAdapter trackAdapter = _track.adapter<GMParameterTrackAdapter>();
+            if (trackAdapter == null || trackAdapter.hasModifier<LockedModifier>())
+                return null;
+
+            return trackAdapter;
         }
 
         /// <summary>
